Stopping a card read has no visible effect: a read already in progress still finishes, and subscribers to ReadCardCompleted receive its card number as if nobody had stopped it. A screen that has given up on a card can therefore still act on one. Completion should still be announced, but a stopped read must carry status -5 and the text 读卡已停止. Asking for a card again before the read finishes must still deliver it.

m_mthStopReadCard clears blnIsToRead and calls bwCard.CancelAsync, and its own comment admits that CancelAsync only sets CancellationPending, which m_mthReadCard never checks. The read runs on, and bwCard_RunWorkerCompleted raises ReadCardCompleted with m_strCardNo and m_intStatus exactly as the worker left them. Nothing in that handler asks whether the caller still wants the answer, so a stopped read looks the same as a wanted one.

The place to decide is the completion handler, just before the event is raised. I considered testing CancellationPending inside the worker, but the wait for a card is a native call that probably cannot be interrupted from here, so a check around it would not shorten the wait. CancellationPending also has the wrong meaning for the decision: once set, it stays set until that run ends, even if the caller has asked for a card again. blnIsToRead already records the caller's latest wish, because m_mthReadyReadCard sets it and the stop method clears it, so the handler only has to read it.

When the flag is false, the handler sets the status to -5 and the text to 读卡已停止. As far as I know, -5 is what the reader library returns when the user leaves the operation, so subscribers that treat anything but 1 as a failure need no new case; that is worth checking in the subscribers. I keep raising the event instead of staying silent, since a form may be waiting for it to restore its buttons. I overwrite the fields and not just the event arguments because p_strCardNo and p_intStatus are copied from them when a read is requested, and a discarded number should not turn up there. The override applies to failures as well: after a stop, a late timeout is of no more interest than a late card.

Suppose a read is stopped while it waits and a card then leaves 0000012345 and 1 in the fields. At present the event carries 0000012345 with status 1. With the new condition it carries 读卡已停止 with status -5. If the caller stops and then asks again before the worker finishes, blnIsToRead is true once more, and the event carries 0000012345 with status 1 both now and afterwards. Had I used CancellationPending, that second case would have lost the card.

The port is still held until the native read returns, so the comment in the stop method has to say that only the reported result changes, and the event's summary should state what subscribers get. Tests should pin down three sequences: read without stop, stop before completion, and stop followed by a new request before completion. Each should produce one event per completed worker run. A stop that lands after the worker has finished but before the handler runs should also count as stopped, because the caller has not yet seen the result.

@@ -29,7 +29,9 @@
         #region 事件声明
 
         /// <summary>
-        /// Raised when the worker completes, carrying the last read's text and status.
+        /// Raised when the worker completes, carrying the last read's text and status. A read that
+        /// was stopped through m_mthStopReadCard is still announced, but with status -5 and a
+        /// stopped text in place of whatever the reader returned.
         /// </summary>
         public event delReadCardCompleted ReadCardCompleted;
         #endregion
@@ -50,6 +52,16 @@
 
         void bwCard_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // blnIsToRead is false here only when the caller stopped the read and has not asked
+            // for a card since. The flag is used instead of CancellationPending, which would stay
+            // set even if the caller asked again while this read was still running.
+            if (!blnIsToRead)
+            {
+                // The fields themselves are overwritten so the discarded card number is not
+                // handed out later.
+                m_intStatus = -5;
+                m_strCardNo = "读卡已停止";
+            }
             // With no subscribers the result is dropped.
             if (ReadCardCompleted != null)
             {
@@ -224,15 +236,24 @@
             p_strCardNo = m_strCardNo;
             p_intStatus = m_intStatus;
         }
+        /// <summary>
+        /// 停止读卡
+        /// </summary>
+        /// <remarks>
+        /// ReadCardCompleted is still raised for the stopped read, with status -5. Calling
+        /// m_mthReadyReadCard again before that read ends makes its result wanted again.
+        /// </remarks>
         public void m_mthStopReadCard()
         {
 
             if (blnIsToRead)
             {
+                // bwCard_RunWorkerCompleted reads this flag to report the read as stopped.
                 blnIsToRead = false;
 
                 // CancelAsync only sets CancellationPending, which m_mthReadCard never checks, so
-                // a read already in progress runs to completion.
+                // a read already in progress runs to completion and keeps the port until then.
+                // Only the reported result changes.
                 bwCard.CancelAsync();
             }
         }
